Switching menu screens is a hard cut today: one frame shows the old screen, the next shows the new one at full brightness, which looks abrupt. A menu that comes up should fade in from black over a quarter of a second, however the game got there, including the first menu at start-up and a menu reached from gameplay. The pause menu must still appear at once. Input stays live during the fade, and the playlist, particles and autosave indicator are not dimmed. Game code should be able to set the fade length or turn it off.

The decision about what appears on screen is taken in Draw. It asks IsMenuActive, and then either hands over to game.Draw or calls DrawMenus, which picks a screen from the current game state and closes the shared batch. Nothing in that path remembers what the previous frame showed. When the state differs from one frame to the next, the new screen simply replaces the old one at full strength.

The missing piece is therefore a small amount of memory: which state was drawn last, and how much of a fade is still to run. With those two values the drawing side can tell a fresh screen from one that has been up for a while, and can lay a black cover of decreasing strength over the fresh one.

The obvious alternative is to start the fade wherever a menu is activated. I decide against it because the switch can probably happen along several routes: a menu returning another menu from its input handling, a public activation call, or other game code assigning the state directly. Each route would need its own trigger, and a forgotten one would keep the hard cut. Since the picture depends on the state alone, comparing states at draw time covers every route in one place.

Doing the comparison in Update instead has a worse flaw. If the state changes after the check has run, that frame's Draw would show the new menu at full brightness, and only the next frame would turn black. That flash is uglier than the cut it is meant to replace. Checking at the top of Draw, before the branch is chosen, means the very first picture of a new menu already carries the cover.

The remembered state is a nullable eGameState. Before the first Draw there is no previous state, and the enum's default value would be a misleading stand-in, because it could equal the state the game really starts in. With null, the first comparison always reports a change, so a menu present on the first frame fades in like any other.

The state is recorded on gameplay frames too, because the fade bookkeeping runs before the split. That matters when a player leaves a menu for a song and comes back to the same menu. If only menu states were remembered, the return would look like no change and the menu would cut in. Entering gameplay also sets the remaining time to zero, so half a fade cannot linger and surface later.

The pause menu is the one screen I leave out. Pausing answers a button press in the middle of play, and a player expects the result at once; a black moment there would feel like lag. Whenever the state becomes MenuPause the remaining time is zero. This also holds when the player returns to the pause menu from another menu, which keeps the rule easy to state: that screen never fades.

For the cover itself I need something to stretch over the screen, and a single white pixel created in LoadContent is enough. It avoids a new content asset. Because this class creates the texture itself, it should also release it, so I add UnloadContent with a check for the case where loading never happened. Creating it beside the other load work also means it is made again if LoadContent runs again.

The cover goes in just before spriteBatch.End, inside the batch the menu already uses. Sprites in that batch are Deferred, so the last one submitted lands on top of the menu. The blend state is NonPremultiplied, so a black tint with a plain alpha value darkens what lies beneath in proportion to that alpha. Starting a second batch would only add a device round trip. I size the rectangle from the viewport's width and height with its origin at zero, since sprite positions are relative to the viewport.

As an example, take a step from MenuMain to MenuStage with the default length of 250 milliseconds. At present the first frame with MenuStage is drawn with nothing over it. With the fade, that first frame has 250 milliseconds left and an alpha of 255, so it is black. After 125 milliseconds of drawing time the alpha is 255 * 125 / 250, which truncates to 127, roughly half brightness. At 250 milliseconds nothing is left and the cover is not drawn at all.

A second example is a step from Arcade to MenuPause. Today the pause menu is at full brightness on its first frame, and it remains so: the state change is noticed, the remaining time becomes zero, and the cover returns early. A long frame is also harmless. If 300 milliseconds pass in one step while 250 are left, the subtraction goes below zero and is clamped, so the alpha can never turn negative.

Time is taken from the GameTime that Draw receives, so the fade follows elapsed time and not a frame count. The playlist is drawn after DrawMenus has closed its batch, and the particles and autosave indicator come after that, so all three stay at full brightness above a dark menu. I accept this, since they are overlays and not part of the menu screen. Menu input does not consult the fade, so a quick player can move on immediately, and the next menu simply starts its own fade.

The length is adjustable through a method next to SetPauseAble. Zero or a negative number turns fading off, because a fade that starts with nothing left is never drawn. The call also ends any running fade; otherwise a length changed halfway could push the computed alpha above 255 or divide by zero. I put it on the class only and leave IMenuManagerService alone, so other implementers are unaffected. Game1 holds a DGC_MenuManager directly, so it can reach the method, and its constructor call keeps working as it is.

A test should pin down the behaviour around changes of state: a new menu starts black, the cover weakens with elapsed time and is gone at the set length, the same menu fades again after gameplay, and MenuPause is never covered. It should also check that a length of zero gives the old immediate cut, and that setting the length during a fade clears it. These need a graphics device to observe, so a manual pass through the menus is probably the practical check here.

@@ -5,7 +5,8 @@
  * menu state is current, Update lets activeMenu read input and switches activeMenu and gameState
  * to whatever menu it returns. It then updates the menu that matches the state; outside menus only
  * the pause input is watched. Draw follows the same split, drawing either the game or that one
- * menu, then particles and the autosave indicator in every state.
+ * menu, then particles and the autosave indicator in every state. A menu that has just come up is
+ * faded in from black, except for the pause menu, which appears at once.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,11 @@
         #region Fields
 
         public const int BACKGROUND_SPEED = 1500;
+
+        /// <summary>
+        /// Default time in milliseconds that a menu takes to fade in from black.
+        /// </summary>
+        public const int MENU_FADE_TIME = 250;
 
         readonly List<Menu> menuList;
 
@@ -63,6 +69,25 @@
         /// menu state is current.
         /// </summary>
         bool isPausable;
+
+        /// <summary>
+        /// One white pixel that DrawMenuFade tints black and stretches over the whole viewport.
+        /// </summary>
+        Texture2D fadeTexture;
+        /// <summary>
+        /// Length of a fade in milliseconds. With zero or less, menus appear at once.
+        /// </summary>
+        int fadeTime = MENU_FADE_TIME;
+        /// <summary>
+        /// Milliseconds left of the running fade. Nothing is drawn over the menu once this is used
+        /// up.
+        /// </summary>
+        double fadeLeft;
+        /// <summary>
+        /// The state seen by the previous Draw, gameplay states included, or null before the first
+        /// Draw.
+        /// </summary>
+        eGameState? drawnState;
 
         #endregion
 
@@ -100,6 +125,20 @@
             menuSchool.LoadContent(spriteBatch);
             menuGarage.LoadContent(spriteBatch);
             menuRecordStudio.LoadContent(spriteBatch);
+
+            fadeTexture = new Texture2D(game.GraphicsDevice, 1, 1);
+            fadeTexture.SetData(new[] { Color.White });
+        }
+
+        protected override void UnloadContent()
+        {
+            // The fade texture is created here and not by a content manager, so it is also
+            // released here.
+            if (fadeTexture != null)
+            {
+                fadeTexture.Dispose();
+                fadeTexture = null;
+            }
         }
 
         #endregion
@@ -137,8 +176,12 @@
 
         public override void Draw(GameTime gameTime)
         {
+            // This runs before anything is drawn, so the first frame of a new menu is already
+            // covered by the fade.
+            AdvanceMenuFade(gameTime);
+
             // The same state test as Update chooses between gameplay drawing and menu drawing, so
-            // a state change made during Update shows on this frame's Draw.
+            // a state change made during Update takes effect on this frame's Draw.
             if (!IsMenuActive())
             {
                 game.Draw(gameTime);
@@ -146,7 +189,8 @@
             else
             {
                 DrawMenus();
-                // The playlist overlay is drawn after DrawMenus has ended its batch.
+                // The playlist overlay is drawn after DrawMenus has ended its batch, so the fade
+                // does not dim it.
                 game.DrawPlaylist(spriteBatch);
             }
 
@@ -281,6 +325,16 @@
             isPausable = isAble;
         }
 
+        /// <summary>
+        /// Sets how long menus take to fade in. Zero or less turns fading off. A fade that is
+        /// already running ends at once, so the new length applies from the next menu on.
+        /// </summary>
+        public void SetMenuFadeTime(int milliseconds)
+        {
+            fadeTime = milliseconds;
+            fadeLeft = 0;
+        }
+
         #endregion
         
         #region Private
@@ -363,7 +417,51 @@
                     break;
             }
 
+            // Drawn last in the batch, so it lies on top of the menu.
+            DrawMenuFade();
+
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Starts a fade when the state differs from the one drawn last, and otherwise counts the
+        /// running fade down. Comparing states covers every way of reaching a menu, including code
+        /// that sets gameState directly.
+        /// </summary>
+        void AdvanceMenuFade(GameTime gameTime)
+        {
+            if (drawnState != game.gameState)
+            {
+                drawnState = game.gameState;
+
+                // Pausing answers a button press during play, so its menu is never held back.
+                bool isFaded = IsMenuActive() && game.gameState != eGameState.MenuPause;
+                fadeLeft = isFaded ? fadeTime : 0;
+            }
+            else if (fadeLeft > 0)
+            {
+                fadeLeft -= gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (fadeLeft < 0)
+                {
+                    fadeLeft = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Covers the menu with black whose alpha falls from 255 to 0 over the fade. It must be
+        /// called between Begin and End of the shared batch.
+        /// </summary>
+        void DrawMenuFade()
+        {
+            if (fadeLeft <= 0)
+            {
+                return;
+            }
+
+            var viewport = spriteBatch.GraphicsDevice.Viewport;
+            int alpha = (int)(255 * fadeLeft / fadeTime);
+            spriteBatch.Draw(fadeTexture, new Rectangle(0, 0, viewport.Width, viewport.Height), new Color(0, 0, 0, alpha));
         }
 
         /// <summary>
